Several crypt tests promise more in their comments than their assertions check. The ending test says a tap loads level 0 "and logs nothing else", but only counts matching lines. The close view is said to hide both side arrows, but only the left is checked. Four link buttons are said to each log an address, but only the total is counted. Only some collected notes, one grid button and the newest door sphere are checked. As a result, a broken level can still pass. Each test should enforce exactly what it describes.

Every test in this class pairs a comment that states a behaviour with assertions meant to pin it down. In several places the assertion is weaker than the comment. Those tests would keep passing if the level regressed in exactly the way the comment rules out. I count this as a logic bug in the tests rather than a style issue. The fix is to make each assertion carry the full claim next to it.

The clearest case is the ending. The comment says that after two seconds a tap near the top of the screen loads level 0 and logs nothing else. The check is Assert.Single(Game.Do("tap 640 50"), "load level 0"). That xUnit overload counts the elements equal to the expected value and requires the count to be one. It ignores every other element. A log of "load level 0" plus "sound endtune" therefore passes today, though the comment forbids it.

Game.Do evidently returns an array, because another test assigns a Concat(...).ToArray() result back to the variable that held its output. So comparing the whole log with Assert.Equal(new[] { "load level 0" }, ...) is well typed. It enforces exactly one line. Under the new check, that two-line log fails. A one-line log of just "load level 0" still passes.

In the close-view theory, the comment says the side arrows are hidden while the camera sits in a close view. Only arrowLeft is checked for being inactive. The return trip already checks both arrows with an &&, so the gap exists only on the way in. One more Assert.False for arrowRight closes it. I leave the return check alone.

In the inventory test, the comment says each of the four logo and app buttons logs an open command. The check clicks all four in one Game.Do and counts lines that start with "open http". That count is satisfied if a single button logs four opens and the other three log nothing. It is also satisfied if all four log the same address.

I want each button clicked on its own, with Assert.Single and a predicate requiring exactly one open line per click. The four returned lines must then be distinct. Assert.Single with a Predicate returns the matching element, so the lines can be gathered through Select. I force them with ToArray before the later "click iitem1", so the clicks still happen while the inventory is open and in the same order.

I considered keeping the single Game.Do and grouping the lines somehow. But the log carries no marker for which click produced which line, so separate calls are the only honest way to tie a line to a button.

The item-collection route clicks notecollect2 through notecollect5 by those exact names. The closing Assert.All checks only notecollect1 and notecollect6 among the notes. notecollect3 matters most, since it sits at one of four random spots picked by note3position. A collect handler that failed at some of those spots would go unnoticed.

Adding the four missing note names to the list brings all six notes under the "gone or hidden" check. I do not add sphere names beyond sphereitem1 and sphereitem6. The route clicks sphere1 yet the test checks sphereitem1, so I cannot tell from these lines what the other sphere objects are called. Guessing would risk asserting on a name that does not exist.

In the grid test, the comment says a pressed button rests at z 0.01 after the settle, but only gbut16 is measured. I keep the winning set in a local array. After the wait I run Assert.All over it, so all eight pressed buttons must rest at 0.01, with gbut16 still among them.

The comment calls these eight the winning set. So the grid should not report done before its last button is pressed. I add an Assert.False on griddone before each click. That catches a grid that declares victory early, for instance after any seven presses. The final Assert.True(griddone) stays where it is.

In the door test, after each placement only sphere4door i is checked as active. A spherebut handler that lit every door sphere at once would pass all six iterations. A counter that jumped straight to six would also go unseen until the final equality check.

I check every door sphere after each placement: sphere4door j is active exactly when j is at most i. I also check that spheresdone equals i. For example, after placing sphere 2, sphere4door1 and sphere4door2 must be active, sphere4door3 through 6 inactive, and the count must be 2. This rests on Game.Find returning inactive objects, which other tests here already depend on when they assert activeSelf is false.

I keep Assert.Equal(6, globals.spheresdone) after the loop. I also add a check that dooropened is still false before dooropenbut is clicked, so the door cannot open just because six spheres are in place.

The locked box has the same gap in a smaller form. The comment says that without the key the lid only plays the locked sound, yet the check is only that "sound lockedbox" appears. I do not turn this into an exact log comparison, because I cannot be sure the click logs nothing else harmless. Instead I assert that the same click logs neither "animation box1anim openBox" nor "sound openboxsound". Those are two of the lines the keyed branch must produce, so this pins the locked branch against the open one without overreaching.

Every change either adds assertions or replaces one with a strictly stronger form. Nothing is loosened. The commands sent to the level are unchanged except that the inventory links are now clicked one per Game.Do call instead of four in one call, which should be equivalent for instantaneous clicks. I update each comment that described the weaker check so that it matches what is now enforced.

@@ -76,6 +76,7 @@
         Game.Do("click " + thing, "click arrowBack");
         Assert.Equal(close, Game.Clicks.camPOS);
         Assert.False(Game.Find("arrowLeft").activeSelf);
+        Assert.False(Game.Find("arrowRight").activeSelf);
         Game.Do("wait 1");
         Assert.Equal(Game.Find(view).transform.position, Eye.position);
         Assert.Equal(Game.Find(view).transform.eulerAngles, Eye.eulerAngles);
@@ -107,9 +108,13 @@
         Assert.True(Game.Get<Renderer>("iitem1").enabled);
         Assert.False(Game.Get<Renderer>("iitem2").enabled);
         Assert.False(Game.Get<Collider>("iitem7").enabled);
-        // Each of the four logo and app buttons logs an open command for a web address.
-        var links = Game.Do("click PSIlogo", "click appamazon", "click appgoogle", "click appyoutube");
-        Assert.Equal(4, links.Count(l => l.StartsWith("open http")));
+        // Each of the four logo and app buttons logs exactly one open command for a web address of
+        // its own. The buttons are clicked one at a time, so one button opening every address, or
+        // two buttons opening the same one, would not pass.
+        var links = new[] { "PSIlogo", "appamazon", "appgoogle", "appyoutube" }
+            .Select(button => Assert.Single(Game.Do("click " + button), l => l.StartsWith("open http")))
+            .ToArray();
+        Assert.Equal(4, links.Distinct().Count());
         // Choosing an item sets the pointer to it and also closes the inventory and hides the
         // timer.
         Game.Do("click iitem1");
@@ -145,8 +150,10 @@
         Assert.True(globals.key1got && globals.capstonegot && globals.capstone2got);
         Assert.True(globals.note1got && globals.note2got && globals.note3got && globals.note4got && globals.note5got && globals.note6got);
         // GameObject.Find returns only active objects, so each collected item must be gone or
-        // hidden.
-        Assert.All(new[] { "sphereitem1", "sphereitem6", "key1", "notecollect1", "notecollect6", "capstone", "capstone2" }, name => Assert.Null(GameObject.Find(name)));
+        // hidden. All six notes are checked, including note 3 at whichever spot it was placed.
+        Assert.All(new[] { "sphereitem1", "sphereitem6", "key1", "capstone", "capstone2",
+            "notecollect1", "notecollect2", "notecollect3", "notecollect4", "notecollect5", "notecollect6" },
+            name => Assert.Null(GameObject.Find(name)));
     }
 
     [Fact]
@@ -172,8 +179,12 @@
     {
         Game.Load(2);
         Game.Do("click arrowRight", "wait 1", "click box1", "wait 1");
-        // Without the key, the lid only plays the locked sound.
-        Assert.Contains("sound lockedbox", Game.Do("click boxlid"));
+        // Without the key, the lid only plays the locked sound: the box neither animates nor plays
+        // its opening sound.
+        var locked = Game.Do("click boxlid");
+        Assert.Contains("sound lockedbox", locked);
+        Assert.DoesNotContain("animation box1anim openBox", locked);
+        Assert.DoesNotContain("sound openboxsound", locked);
         Assert.False(Game.Globals.box1opened);
         Game.Globals.key1got = true;
         // With the key (iitem7) chosen, clicking the box opens it and uses the key up. Any
@@ -236,14 +247,18 @@
     {
         Game.Load(2);
         Game.Do("click arrowLeft", "wait 1", "click grid", "wait 1");
-        // This is the winning button set. After the 0.25-second settle, a pressed button rests at
-        // z 0.01.
-        foreach (var button in new[] { 1, 4, 6, 7, 10, 11, 13, 16 })
+        // This is the winning button set. After the 0.25-second settle, every pressed button rests
+        // at z 0.01.
+        var pressed = new[] { 1, 4, 6, 7, 10, 11, 13, 16 };
+        foreach (var button in pressed)
         {
+            // The pattern is only complete with its last button, so the grid must not count as
+            // done before then.
+            Assert.False(Game.Globals.griddone);
             Game.Do("click gbut" + button);
         }
         Game.Do("wait 0.25");
-        Assert.Equal(0.01f, Game.Find("gbut16").transform.position.z);
+        Assert.All(pressed, button => Assert.Equal(0.01f, Game.Find("gbut" + button).transform.position.z));
         Assert.True(Game.Globals.griddone);
         LeverDropsTheBallWhileTheCameraLooksThereAndBack("switch2", "sphere5");
         Assert.True(Game.Globals.switch2done);
@@ -325,9 +340,17 @@
         for (int i = 1; i <= 6; i++)
         {
             Game.Do("click isprite", "click iitem" + i, "click spherebut" + i);
-            Assert.True(Game.Find("sphere4door" + i).activeSelf);
+            // Exactly the spheres placed so far are shown and counted, so a button that showed
+            // another door sphere, or counted twice, would fail here.
+            for (int j = 1; j <= 6; j++)
+            {
+                Assert.Equal(j <= i, Game.Find("sphere4door" + j).activeSelf);
+            }
+            Assert.Equal(i, globals.spheresdone);
         }
         Assert.Equal(6, globals.spheresdone);
+        // The door stays shut until its button is pressed.
+        Assert.False(globals.dooropened);
         // The 40-second wait covers the door's rise and the end tune. By its end the source is
         // still playing and the forward arrow is shown.
         var log = Game.Do("click dooropenbut", "wait 40");
@@ -362,7 +385,9 @@
         Assert.Contains("text gameoverstuff: " + timer.textTime, log);
         Assert.False(timer.timeron);
         Game.Do("wait 2");
-        Assert.Single(Game.Do("tap 640 50"), "load level 0");
+        // The whole log is compared, since counting matching lines alone would let other lines
+        // through.
+        Assert.Equal(new[] { "load level 0" }, Game.Do("tap 640 50"));
     }
 
     [Fact]
